The sample installation's settings store is shared by every test in the run, but the helper can only write values into it. A test that flips a setting, such as a TPM status or a profile flag, leaves it flipped for every test that runs after it. The only clean-up it has is to write some value back, and it may not know what value was there. It cannot make a key absent again. Tests need a way to change a value just for their own duration, drop a key, and put the whole store back as it was when the run started.

The static constructor copies the sample installation into a temporary directory once per run. It then writes the settings file from the stub template, with `@INSTALL@` replaced by the copy's path. After that the only writer in this class is `Set`, which rewrites a `key=value` line inside a section, or inserts one if it is missing. `Get` reads a value back and returns null when the section or key is absent. The class comment says why this is one shared store: the plug-in keeps its disk and monitor in process-wide singletons, so a fresh store per test is not an option.

That makes every `Set` permanent for the rest of the run. Other tests already call `Sample.Set("system", "TPMStatus", "29")`, `Sample.Set("system", "FPProfileExist", "1")` and `Sample.Set("items", "4", "0")`. Whichever test runs later sees those values, and the result depends on test order. A test that wants to be a good neighbour has two bad choices. It can hard-code the value it believes the template holds. Or, if the key was not in the template, it can only leave a `key=` line behind. That is not the same as an absent key, because `Get` then returns "" instead of null.

I want three things, all about undoing changes to the store. The first is a `Remove(section, key)` that deletes the line, so a key can really go back to "not written". The second is a `Reset()` that restores the whole file. The third is an `Override(section, key, value)` that returns an `IDisposable`. It remembers what `Get` gave before the write, and on dispose either writes that value back or removes the key. A test can then wrap its change in a `using` block and not care what the template holds.

For `Reset` I keep the text the constructor produced in a second static field and write it back verbatim. The alternative is to re-read the stub and redo the `@INSTALL@` replacement. That repeats the root search and would drift if the constructor's preparation ever grows. `File.WriteAllText` with the saved string also restores the exact bytes. That matters because `Set` rewrites through `WriteAllLines`, which can change the trailing newline.

`Remove` mirrors the section and key search in `Set`: find `[section]`, bound it by the next line starting with `[`, and find the first line starting with `key=`. It returns false when the section or key is missing and leaves the file untouched in that case. It does not drop a section header left empty. `Set` may have created that header, but `Get` treats an empty section the same as a missing key, so the header is harmless, and `Reset` clears it anyway.

The disposable needs a small private class holding an `Action`. Disposing twice should not undo twice, because the second undo could clobber a change made in between. So the action is cleared on the first call. `Action` and `IDisposable` come from `System`, which the file already imports, so no new using is needed.

Here is an example where the store has no `FPProfileExist` key under `[system]`. Today, `Set("system", "FPProfileExist", "1")` inserts `FPProfileExist=1`, and every later `Get("system", "FPProfileExist")` returns "1" for the rest of the run. With the new code, `Override` first records null from `Get`, then writes the line. On dispose it calls `Remove`, and the next `Get` returns null again. A second example is a key the template sets to some value v. `Override` with "0" yields "0" inside the block and v after it, without the test knowing v.

`Set`, `Get` and `TakeToolRuns` keep their signatures and behaviour, so the existing call sites compile and read the same values as today. A test for this should pin down four things. `Override` on an absent key leaves `Get` returning null after dispose. `Override` on a present key restores the old string, including "". Disposing twice is harmless. `Reset` makes `Get` return the template values after several `Set` calls.

@@ -15,6 +15,7 @@
         public static readonly string Dir;
         public static readonly string Bin;
         static readonly string Settings;
+        static readonly string Original;
 
         static Sample()
         {
@@ -29,7 +30,8 @@
                 File.Copy(Path.Combine(bin, name), Path.Combine(Dir, name));
             File.Copy(Path.Combine(bin, "eDSTool.exe"), Path.Combine(Dir, "eDSMgr.exe"));
             Settings = Path.Combine(Dir, "eDS.ini");
-            File.WriteAllText(Settings, File.ReadAllText(Path.Combine(root, "stubs", "sample", "eDS.ini")).Replace("@INSTALL@", Dir));
+            Original = File.ReadAllText(Path.Combine(root, "stubs", "sample", "eDS.ini")).Replace("@INSTALL@", Dir);
+            File.WriteAllText(Settings, Original);
             Environment.SetEnvironmentVariable("EDS_SETTINGS", Settings);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Dir, "registry"));
         }
@@ -47,6 +49,21 @@
             File.WriteAllLines(Settings, lines);
         }
 
+        /// <summary>Removes one value of the settings store, so that it reads as never written; false if it was not there.</summary>
+        public static bool Remove(string section, string key)
+        {
+            var lines = File.ReadAllLines(Settings).ToList();
+            int start = lines.IndexOf("[" + section + "]");
+            if (start < 0) return false;
+            int end = lines.FindIndex(start + 1, l => l.StartsWith("["));
+            if (end < 0) end = lines.Count;
+            int at = lines.FindIndex(start + 1, end - start - 1, l => l.StartsWith(key + "="));
+            if (at < 0) return false;
+            lines.RemoveAt(at);
+            File.WriteAllLines(Settings, lines);
+            return true;
+        }
+
         public static string Get(string section, string key)
         {
             string[] lines = File.ReadAllLines(Settings);
@@ -54,6 +71,32 @@
             if (start < 0) return null;
             return lines.Skip(start + 1).TakeWhile(l => !l.StartsWith("[")).Where(l => l.StartsWith(key + "="))
                 .Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
+        }
+
+        /// <summary>Sets one value until the result is disposed, then puts back what was there before (or nothing).</summary>
+        public static IDisposable Override(string section, string key, string value)
+        {
+            string before = Get(section, key);
+            Set(section, key, value);
+            return new Restore(() => { if (before == null) Remove(section, key); else Set(section, key, before); });
+        }
+
+        /// <summary>Puts the whole settings store back as it was written at the start of the run.</summary>
+        public static void Reset()
+        {
+            File.WriteAllText(Settings, Original);
+        }
+
+        sealed class Restore : IDisposable
+        {
+            Action undo;
+            public Restore(Action undo) { this.undo = undo; }
+            public void Dispose()
+            {
+                Action u = undo;
+                undo = null;
+                if (u != null) u();
+            }
         }
 
         /// <summary>The runs the tool stand-ins recorded since the last call, and clears the record.</summary>
